The item list dialog in the cleanup page is hard to use on large categories. It shows only the first 5,000 items. Anything past that cannot be ticked or unticked from the dialog, and there is no way to find a particular file among thousands of rows. The info line only counts the checked rows that are on screen, so it can report far fewer selected files than will actually be deleted.

The dialog should let the user narrow the list by typing part of a path or note. Matching items beyond the first 5,000 should then become reachable. Selections should survive changes to the search. The info line should reflect the real selection across the whole category. Cancelling should still change nothing.

The dialog builds its rows once, in the constructor, from `kat.Ogeler.Take(5000)`. Each row carries its `TemizlikOgesi` in `Tag` and copies `Secili` into `Checked`. When OK is clicked it walks `lv.Items` and writes each row's `Checked` back into `Secili`. Items past position 5,000 never get a row, so their `Secili` is whatever the scan or the page's category checkbox gave them, and the dialog cannot change it.

This matters for review categories. Their page checkbox is disabled, so the dialog is the only way to pick individual files. In a review category with 7,200 items, the last 2,200 simply cannot be chosen.

The info line has a related weakness. `yaz` sums `lv.CheckedItems`, which are only the visible rows. Take a junk category of 7,200 items that arrives with everything selected. The dialog reads "5000 seçili · …" plus "ilk 5000 öğe gösteriliyor", yet all 7,200 will be deleted. Now suppose the user presses "Hiçbirini seçme" and OK. The first 5,000 are unticked and the other 2,200 stay `Secili`. The page then sees `secim.Contains(true)` and keeps the category ticked. The dialog's "0 seçili" hid that from the user.

I want a search box above the list. The key is that the 5,000-row cap applies to the matches, not to the category. Typing part of a path or note lists the first 5,000 items whose `Yol` or `Not` contains the text, ignoring case. That makes every item reachable: a file at position 6,000 shows up once the search is specific enough. An empty or whitespace-only search matches everything, which gives exactly today's first 5,000 rows.

Once rows come and go with the search, the checkbox state can no longer live in the rows. I keep a `secim` bool array that parallels `kat.Ogeler`, seeded from each item's `Secili`. I also keep a `gorunen` list of the category positions behind the current rows, in row order. `ItemChecked` maps `e.Item.Index` through `gorunen` and writes into `secim`.

I index by position rather than keying a dictionary on the item objects. Positions avoid any question of how `TemizlikOgesi` compares for equality. The page code already indexes `kat.Ogeler[i]`, so the list is indexable.

Rebuilding rows with `Checked = secim[i]` can itself raise `ItemChecked` once the handle exists. A `dolduruluyor` flag makes the handler ignore events during a rebuild. Even without the flag the value would be the same, but the handler would also recompute the info line per row.

OK now writes `secim` back to every item in the category. Items the user never touched get back the value they started with, so the result for them is identical to today. Items hidden by the search but ticked earlier keep that choice. As a belt-and-braces step, OK first copies the visible rows' `Checked` into `secim`. That way the commit stays correct even if a row's check state changed without `ItemChecked` reaching the handler, which is exactly what the old row-based commit relied on.

Closing the dialog any other way writes nothing, as before. With `AcceptButton` still null, pressing Enter in the search box does not commit anything either.

"Tümünü seç" and "Hiçbirini seçme" keep acting on the rows on show. With a search, that means only the matches, which is the useful behaviour: search for "yedek", select all, OK. They still raise `ItemChecked` per row, so `secim` stays in step. However, `yaz` now loops over the whole category. Calling it per row would be quadratic on large categories, so a `toplu` flag suppresses it during the bulk loop and `yaz` runs once afterwards. The rebuild is wrapped in `BeginUpdate`/`EndUpdate`, and the bulk check is wrapped the same way.

The info line becomes "N seçili · size" counted over `secim` for the whole category. It adds "· M eşleşen" while a search is active, and "· ilk K öğe gösteriliyor" whenever more items match than have rows. Without a search, the match count equals `kat.Ogeler.Count`. So the "ilk 5000" note appears for exactly the same categories as today.

Back to the 7,200-item junk example. Today the line reads "5000 seçili" over all 7,200 selected items. After the change it reads "7200 seçili · … · ilk 5000 öğe gösteriliyor". In the "Hiçbirini seçme" case it honestly reads "2200 seçili" instead of "0 seçili".

I considered sorting the list by size or date as an alternative way to surface files. Sorting only reorders the 5,000 rows already loaded. It does nothing for items past the cap, and it leaves the selection and info-line problems untouched. Filtering addresses all three problems.

I also considered raising the cap. That only moves the wall, and a ListView with tens of thousands of checkbox rows becomes slow to build.

The layout keeps its docking order. The file's own comment says a control added later docks first. I add the search row as `Dock = DockStyle.Top` after the bottom bar, so it takes its height at the top, the bar keeps the bottom, and the list fills the rest. A small "Aramayı temizle" button resets the search. It is only enabled while there is search text.

The first fill now happens through the same rebuild routine, called at the end of the constructor in place of the old `yaz()`. The rebuild calls `yaz` itself.

Nothing outside the dialog needs to change. The page still opens it with `ShowDialog` and then reads `kat.Ogeler[i].Secili`. `TestListe` still shows it non-modally. A test that locates the form through `Application.OpenForms` still finds a `ListView` whose rows carry `TemizlikOgesi` tags and an OK button labelled "Tamam". Rows still map to items in category order, and they are the first 5,000 when no search is typed.

The class summary and the constructor's doc comment describe the old fixed 5,000 rows. I bring both in line with the search, and also the comments on select all and on docking.

Tests should pin several behaviours. With no search, the rows equal the first 5,000 items, as today. A search matching an item past position 5,000 gives it a row, and ticking it and pressing OK sets its `Secili`. A tick made under one search survives switching to another search and back. Items hidden by the search keep their ticks through OK. Closing without OK leaves every `Secili` unchanged. In a category of more than 5,000 selected items, the info line counts all of them.

@@ -379,13 +379,14 @@
         private readonly List<Control> _dinamik = new List<Control>();
     }
 
-    /// <summary>Bir temizlik grubundaki tüm öğelerin seçildiği pencere (en çok 5 000 satır).</summary>
+    /// <summary>Bir temizlik grubundaki tüm öğelerin seçildiği pencere (aramayla süzülür, bir kerede en çok 5 000 satır).</summary>
     public class OgeListesi : Form
     {
         /// <summary>
-        /// The dialog lists at most the first 5,000 items of the category. Its checkboxes are
-        /// written back to the items only when OK is clicked. Closing it any other way, or any item
-        /// past the first 5,000, keeps the earlier Secili value.
+        /// The dialog lists at most 5,000 items at a time: the first 5,000 of the category, or of
+        /// the items whose path or note contains the search text. The checkbox state of every item
+        /// in the category is kept across searches and written back to the items only when OK is
+        /// clicked. Closing it any other way keeps the earlier Secili value.
         /// </summary>
         public OgeListesi(TemizlikKategorisi kat)
         {
@@ -402,13 +403,25 @@
             var lv = ListeYardimcisi.Yeni(new[] { ("Dosya", 420), ("Boyut", 90), ("Tarih", 130), ("Not", -1) });
             lv.CheckBoxes = true;
             lv.Dock = DockStyle.Fill;
-            // The cut-off list is kept so the info line can compare it with the full count, for
-            // example 7,200 items becomes "ilk 5000 öğe gösteriliyor".
-            var gosterilen = kat.Ogeler.Take(5000).ToList();
-            lv.BeginUpdate();
-            foreach (var o in gosterilen)
-                lv.Items.Add(new ListViewItem(new[] { o.Yol, Bicim.Boyut(o.Boyut), Bicim.KisaTarih(o.Tarih), o.Not }) { Checked = o.Secili, Tag = o, ToolTipText = o.Yol });
-            lv.EndUpdate();
+            // Selection of every item in the category, by its position in kat.Ogeler. The rows
+            // show at most 5,000 of them at a time, so the state lives here and each row copies it.
+            var secim = kat.Ogeler.Select(o => o.Secili).ToArray();
+            // Positions in kat.Ogeler of the rows now in the list, in row order, and the number of
+            // items that match the search text, shown or not.
+            var gorunen = new List<int>();
+            int eslesen = 0;
+            // Set while the rows are rebuilt, so ItemChecked raised by adding a checked row does
+            // not write back into secim.
+            bool dolduruluyor = false;
+            // Set while select all or select none runs, so the info line is written once at the
+            // end instead of once per row.
+            bool toplu = false;
+
+            var ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, BackColor = Color.Transparent, Padding = new Padding(0, 0, 0, Tema.D(10)) };
+            var araEtiket = new Etiket("Ara:", Tema.Govde.Value, Tema.Murekkep) { Margin = new Padding(0, Tema.D(4), Tema.D(8), 0) };
+            var ara = new TextBox { Width = Tema.D(360), Font = Tema.Govde.Value };
+            var temizleAra = new Dugme("Aramayı temizle", DugmeTuru.Hayalet, null) { Margin = new Padding(Tema.D(8), 0, 0, 0), Enabled = false };
+            ust.Controls.Add(araEtiket); ust.Controls.Add(ara); ust.Controls.Add(temizleAra);
 
             var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, BackColor = Color.Transparent, Padding = new Padding(0, Tema.D(10), 0, 0) };
             var tamam = new Dugme("Tamam", DugmeTuru.Birincil, SimgeTuru.Tamam);
@@ -418,21 +431,71 @@
             var bilgi = new Etiket("", Tema.Kucuk.Value, Tema.Gri) { Margin = new Padding(0, Tema.D(10), Tema.D(16), 0) };
             Action yaz = delegate
             {
-                // Counts and sums only the visible rows that are checked, read through each row's
-                // Tag.
-                var sec = lv.CheckedItems.Cast<ListViewItem>().Select(i => (TemizlikOgesi)i.Tag).ToList();
-                bilgi.Text = sec.Count + " seçili · " + Bicim.Boyut(sec.Sum(x => x.Boyut)) + (kat.Ogeler.Count > gosterilen.Count ? " · ilk " + gosterilen.Count + " öğe gösteriliyor" : "");
-            };
-            lv.ItemChecked += delegate { yaz(); };
+                // Counts and sums every selected item of the category, including rows hidden by
+                // the search or past the first 5,000 matches.
+                int sayi = 0; long toplam = 0;
+                for (int i = 0; i < secim.Length; i++) if (secim[i]) { sayi++; toplam += kat.Ogeler[i].Boyut; }
+                string arama = ara.Text.Trim().Length > 0 ? " · " + eslesen + " eşleşen" : "";
+                bilgi.Text = sayi + " seçili · " + Bicim.Boyut(toplam) + arama + (eslesen > gorunen.Count ? " · ilk " + gorunen.Count + " öğe gösteriliyor" : "");
+            };
+            // Rebuilds the rows from the search text. An item matches when its path or note
+            // contains the text, ignoring case, and an empty text matches everything. Only the
+            // first 5,000 matches get a row; each row is checked from secim.
+            Action doldur = delegate
+            {
+                string aranan = ara.Text.Trim();
+                dolduruluyor = true;
+                lv.BeginUpdate();
+                lv.Items.Clear();
+                gorunen.Clear();
+                eslesen = 0;
+                for (int i = 0; i < kat.Ogeler.Count; i++)
+                {
+                    var o = kat.Ogeler[i];
+                    if (aranan.Length > 0
+                        && (o.Yol ?? "").IndexOf(aranan, StringComparison.OrdinalIgnoreCase) < 0
+                        && (o.Not ?? "").IndexOf(aranan, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    eslesen++;
+                    if (gorunen.Count >= 5000) continue;
+                    gorunen.Add(i);
+                    lv.Items.Add(new ListViewItem(new[] { o.Yol, Bicim.Boyut(o.Boyut), Bicim.KisaTarih(o.Tarih), o.Not }) { Checked = secim[i], Tag = o, ToolTipText = o.Yol });
+                }
+                lv.EndUpdate();
+                dolduruluyor = false;
+                temizleAra.Enabled = aranan.Length > 0;
+                yaz();
+            };
+            lv.ItemChecked += delegate(object sender, ItemCheckedEventArgs e)
+            {
+                if (dolduruluyor) return;
+                secim[gorunen[e.Item.Index]] = e.Item.Checked;
+                if (!toplu) yaz();
+            };
+            ara.TextChanged += delegate { doldur(); };
+            temizleAra.Click += delegate { ara.Text = ""; ara.Focus(); };
             tamam.Click += delegate
             {
-                foreach (ListViewItem it in lv.Items) ((TemizlikOgesi)it.Tag).Secili = it.Checked;
+                // The rows on show are read once more, then every item's selection is written
+                // back, also for items the search hides; untouched items get the value they
+                // started with.
+                for (int i = 0; i < lv.Items.Count; i++) secim[gorunen[i]] = lv.Items[i].Checked;
+                for (int i = 0; i < secim.Length; i++) kat.Ogeler[i].Secili = secim[i];
                 DialogResult = DialogResult.OK; Close();
             };
-            // Select all and select none check every visible row. Each change raises ItemChecked,
-            // so the info line stays current.
-            tumu.Click += delegate { foreach (ListViewItem it in lv.Items) it.Checked = true; };
-            hic.Click += delegate { foreach (ListViewItem it in lv.Items) it.Checked = false; };
+            // Select all and select none change every row on show, so with a search only the
+            // matching ones. Each change raises ItemChecked, which records it in secim; the info
+            // line is written once afterwards.
+            Action<bool> hepsi = delegate(bool durum)
+            {
+                toplu = true;
+                lv.BeginUpdate();
+                foreach (ListViewItem it in lv.Items) it.Checked = durum;
+                lv.EndUpdate();
+                toplu = false;
+                yaz();
+            };
+            tumu.Click += delegate { hepsi(true); };
+            hic.Click += delegate { hepsi(false); };
             ac.Click += delegate
             {
                 // Acts only when exactly one row is selected. Explorer opens the folder with that
@@ -446,12 +509,13 @@
 
             var kap = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             kap.Controls.Add(lv);
-            // The fill panel is added before the bottom bar, so docking gives the bar its height
-            // first and the list takes the rest.
-            Controls.Add(kap); Controls.Add(alt);
-            // With no accept button, Enter does not press OK and does not commit the checkboxes.
+            // The fill panel is added before the bottom bar and the search row, so docking gives
+            // those their height first and the list takes the rest.
+            Controls.Add(kap); Controls.Add(alt); Controls.Add(ust);
+            // With no accept button, Enter (also in the search box) does not press OK and does not
+            // commit the checkboxes.
             AcceptButton = null;
-            yaz();
+            doldur();
         }
     }
 }
